While someone drags across the rating items, the control shows a new rating straight away, but a host can only read Rating, which stays at the old value until the button is released. A label such as "3 of 5" therefore lags behind the stars. Please offer a read-only, bindable DisplayedRating property that always follows the shown rating. Rating and the existing event must behave as they do now.

The control keeps two numbers. Rating is the public, committed value, and _currentRating is what the items show. The comment on the field says it leads Rating during a drag and is copied across on release or click. The field is private, and SetRating simply assigns it after updating IsSelected on the items, so nothing outside the control learns about the intermediate values. A host that wants a caption to move with the stars has nothing to bind to.

The obvious shortcut is to write Rating on every move, but that changes what Rating means. Hosts that save when it changes would probably start saving on every step of a drag, and the comparison that decides whether the mouse event is raised on release would probably find nothing left to report. A second event would also work, but it would push XAML users into code-behind for a simple caption. A dependency property fits the way the control already exposes its state. I register it as read-only, because the shown rating is an output: a host that wants to set the rating already has Rating for that.

SetRating is the right place to publish, since that is where _currentRating is assigned. I set the property after the field, so the items and the field are already up to date when a binding or a change listener reacts. If such a listener turns round and sets Rating, it meets a consistent control and not one that is half updated. The default is 0, the same as the initial value of the int field, so the two agree before anyone touches the control.

Take five items with Rating at 1, and a drag that reaches the third star. Today SetRating(3) selects the items at indexes 0 to 2 and stores 3 in the private field, while the only readable number is still 1. With the new property, DisplayedRating becomes 3 in the same call and Rating remains 1 until the release. One edge is worth stating: a Rating of 8 set from code with five items selects all five, because every index is below 8, and DisplayedRating then reads 8 and not 5. I leave that unclamped, since clamping would make it disagree with Rating when no drag is under way, and I say so in the property's comment.

A test should check that DisplayedRating starts at 0, that setting Rating to 3 from code brings it to 3, and that during a simulated drag it changes while Rating keeps its old value. It should also check that both are equal after the release, and that the mouse event is still raised once for the whole drag. Existing callers need no change, because the property is purely an addition and has no public setter.

@@ -38,13 +38,20 @@
         public static readonly DependencyProperty RatingItemsCountProperty = DependencyProperty.Register(
             nameof(RatingItemsCount), typeof(int), typeof(RatingControl), new UIPropertyMetadata(5, ImagesCountPropertyChanged));
 
+        // Read-only for hosts: only SetRating writes it, through this key.
+        private static readonly DependencyPropertyKey DisplayedRatingPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(DisplayedRating), typeof(int), typeof(RatingControl),
+            new PropertyMetadata(0));
+
+        public static readonly DependencyProperty DisplayedRatingProperty = DisplayedRatingPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Set on press and cleared only by this control's button-up handler.
         /// </summary>
         private bool _isLeftMouseButtonPressed;
         /// <summary>
         /// The rating currently shown by the items. It leads Rating during a drag and is copied
-        /// into Rating on release or click.
+        /// into Rating on release or click. DisplayedRating publishes each change to hosts.
         /// </summary>
         private int _currentRating;
 
@@ -78,6 +85,17 @@
         {
             get => (int)GetValue(RatingProperty);
             set => SetValue(RatingProperty, value);
+        }
+
+        /// <summary>
+        /// The rating the items show right now. It follows the pointer during a drag, while Rating
+        /// keeps the last committed value until the button is released. Like Rating, it isn't
+        /// limited to RatingItemsCount when a larger value is set in code.
+        /// </summary>
+        public int DisplayedRating
+        {
+            get => (int)GetValue(DisplayedRatingProperty);
+            private set => SetValue(DisplayedRatingPropertyKey, value);
         }
 
         public int RatingItemsCount
@@ -221,6 +239,10 @@
                 }
 
                 _currentRating = rating;
+
+                // Published last, so that bindings and listeners react to items and a
+                // _currentRating that are already up to date.
+                DisplayedRating = rating;
             }
         }
 
